Byte arrays handed to a Connection should belong to the caller again as soon as the call returns. DataToSendB already promises this, but SetDataToSend and SetEOL pass the caller's own array on, so refilling a buffer afterwards can alter data still waiting to be sent, or the line ending in force. Reading EOLB has the same fault in reverse: writing into the returned array can change the connection's setting without going through the setter. Neither direction should share an array any more. EOLB should therefore return a separate array on each read. Offsets and lengths that do not fit the array should be treated as they are today.

The class takes bytes from callers in two shapes, a whole array or a slice, and treats them differently. The DataToSendB setter clones the value before calling obj.d, and its comment gives the reason: the array is copied before being queued, so the caller may reuse its buffer. SetDataToSend passes dataToSend, offset and length straight to obj.b, and its own comment says it hands over the slice without copying. The slice form is the one people reach for when they read into a fixed buffer in a loop, so the method most likely to meet a reused buffer is the one without the protection.

The line ending shows the same split. The EOLB setter clones before obj.f, while SetEOL passes the caller's array to obj.d with a comment that the slice is not copied there. The EOLB getter is a third gap: it returns whatever obj.a9() returns. If that is the live array, which is probable, a caller who writes into the result changes the terminator without the setter running, so the copy made on the way in protects nothing on the way out.

I cannot claim that every such call corrupts data today. Whether obj.b and the three-argument obj.d copy for themselves is a matter for the inner class, and it still has to be checked. But the comment on DataToSendB speaks of queueing, and the wrapper takes on the copying for whole arrays, so relying on the inner object for slices alone is a poor bet. If it does copy, the cost of my change is one extra small copy per call. If it does not, outgoing bytes can change after the call has returned.

Take a buffer holding 1, 2, 3, 4, 5, 6 and a call to SetDataToSend with offset 2 and length 3. Under the present lines obj.b receives that very buffer with 2 and 3. If the caller then writes 9 at index 2 for its next read, the range that was handed over reads 9, 4, 5. Under the new lines obj.b receives a fresh array holding 3, 4, 5 with offset 0 and length 3, and the later write cannot reach it.

The shortest fix would be to clone the whole array in both slice methods and leave offset and length alone. It is correct, but it copies a large buffer in full to send a few bytes from it, and in a send loop that adds up. Copying only the slice costs what is actually sent. The price is that the offset has to become 0 to match the new array, so CopySlice takes offset by ref and moves it together with the copy. I call it in a statement of its own, so nobody has to reason about argument evaluation order to see which offset reaches the inner object.

Bad slices need care. Today neither method checks offset or length, so whatever happens to a negative offset or an overlong length is decided by the inner object. Copying the slice blindly would make Array.Copy or the array allocation throw first, with a different exception type from the one callers may be catching. So when the slice does not fit, CopySlice copies the whole array and leaves offset untouched. With the six-byte buffer, offset 5 and length 3, the test compares 3 with 6 minus 5, finds it too long, and the inner object still receives six equal bytes with 5 and 3, just as now. If it accepts some unusual value, such as a negative length, the array it keeps is still not the caller's.

The test is written as length greater than source.Length minus offset rather than as a sum, because offset plus length can overflow for large values. Negative offsets are ruled out before the subtraction. An offset beyond the end gives a negative remainder, which any non-negative length exceeds, so that case also goes to the whole copy. A null array stays null and reaches the inner object with the same offset and length.

A zero-length slice that fits becomes an empty array with offset 0. That differs in form from the original array with some offset, though it describes the same absence of bytes. I expect the inner object to treat both alike, and it is worth a quick look.

On the reading side EOLB needs the same null-safe clone that the two setters already spell out, so I put it into CopyBytes and use it in all three places. The visible effect is that two reads of EOLB give two distinct arrays, and altering one no longer has any chance of altering the setting. Assigning to EOLB remains the way to change it. ConnectionMap builds a Connection around an existing iph80cr, so a copy kept in the wrapper would be the wrong place for this state; the separation has to happen at each crossing.

Tests should pin down three things. After SetDataToSend with a non-zero offset, overwriting the buffer must not change what the remote side receives. After SetEOL, overwriting the source array must leave EOLB as it was set, and writing into an array read from EOLB must not show up in the next read. Finally, a slice that does not fit should give the same outcome as before, for a negative offset, a negative length and a length one past the end.

@@ -23,6 +23,30 @@
     internal iph80cr Unwrap() { return obj;}
 
     /// <summary>
+    /// Copies a whole array, so that the caller and the inner object never hold the same one.
+    /// Null stays null.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] source) {
+      return source != null ? (byte[]) source.Clone() : null;
+    }
+
+    /// <summary>
+    /// Copies the part of an array that a slice covers, and moves offset to the start of the copy.
+    /// A slice that does not fit the array is left for the inner object to judge: the whole array
+    /// is copied then, and offset stays as it is.
+    /// </summary>
+    private static byte[] CopySlice(byte[] source, ref int offset, int length) {
+      if (source == null || offset < 0 || length < 0 || length > source.Length - offset) {
+        return CopyBytes(source);
+      }
+
+      byte[] copy = new byte[length];
+      Array.Copy(source, offset, copy, 0, length);
+      offset = 0;
+      return copy;
+    }
+
+    /// <summary>
     ///   Data can be accepted or refused from the remote host.
     /// </summary>
     /// <remarks>
@@ -86,7 +110,7 @@
       // Write-only. The array is copied before being queued, so the caller may reuse its buffer.
       set
       {
-        try { obj.d(value != null ? (byte[]) value.Clone() : null); }
+        try { obj.d(CopyBytes(value)); }
         catch (iph80bd e) { throw new IPWorksSSHException(e); }
       }
     }
@@ -113,11 +137,17 @@
     /// </summary>
     /// <remarks>
     ///   Use this property to set the data to be transmitted to the client. 
+    ///
+    ///   The bytes are copied before this method returns, so the array may be reused at once.
     /// </remarks>
     public void SetDataToSend(Byte[] dataToSend, int offset, int length)
     {
-      // Hands over the slice without copying. Offset and length are not checked here.
-      try { obj.b(dataToSend, offset, length); }
+      // Hands over a copy of the slice. A slice that does not fit the array is not rejected here.
+      try
+      {
+        byte[] copy = CopySlice(dataToSend, ref offset, length);
+        obj.b(copy, offset, length);
+      }
       catch (iph80bd e) { throw new IPWorksSSHException(e); }
     }
 
@@ -126,14 +156,16 @@
     /// </summary>
     /// <remarks>
     ///   EOL is used when SingleLineMode is true.
+    ///
+    ///   Each read returns a new array. To change the end-of-line string, assign the property.
     /// </remarks>
     public Byte[] EOLB
     {
-      get { return obj.a9(); }
-      set
-      {
-        // The EOL bytes are copied. EOL and EOLB read and write the same value.
-        try { obj.f(value != null ? (byte[]) value.Clone() : null); }
+      get { return CopyBytes(obj.a9()); }
+      set
+      {
+        // The EOL bytes are copied both ways. EOL and EOLB read and write the same value.
+        try { obj.f(CopyBytes(value)); }
         catch (iph80bd e) { throw new IPWorksSSHException(e); }
       }
     }
@@ -159,11 +191,17 @@
     /// </summary>
     /// <remarks>
     ///   EOL is used when SingleLineMode is true.
+    ///
+    ///   The bytes are copied before this method returns, so the array may be reused at once.
     /// </remarks>
     public void SetEOL(Byte[] EOL, int offset, int length)
     {
-      // Sets EOL from a slice of the given array. The slice is not copied here.
-      try { obj.d(EOL, offset, length); }
+      // Sets EOL from a copy of the slice. A slice that does not fit the array is not rejected here.
+      try
+      {
+        byte[] copy = CopySlice(EOL, ref offset, length);
+        obj.d(copy, offset, length);
+      }
       catch (iph80bd e) { throw new IPWorksSSHException(e); }
     }
 
